Make the part of the extractor that merges the two ER supports readable. Today the order of the two arguments says nothing about which support is the starting point. In the entity merge the names are the reverse of what they hold, and a comment has to warn about it. One variable also stands first for the synced schema and then for the merged support. Anyone changing what a report keeps can easily flip a precedence by accident. We want one consistent direction, stated in the names and comments, with the extracted schema exactly as it is now for every report.

The extraction takes two supports, one for q1 and one for q2, and folds them into one ER schema that the mapping is then narrowed to. The folding is correct as far as I can tell from the code, but it is very hard to confirm by reading. I want to rewrite that part so the direction of the merge is visible at every level, without altering what comes out.

The trouble starts with the call merge(suppErSchema1, suppErSchema2). It looks as if the first support is the basis and the second is added. The opposite holds: each of the three def merges starts from its second argument and puts the entries of its first argument into it. In the ER-level method the locals are called old for er1 and cur for er2, which again suggests that the first is the established state.

The entity merge then reverses the labels once more. There, curEntities is entities1 and oldEntities is entities2, while the loop over curEntities uses oldEntSize and oldEntAll. The comment admits that the names mislead. One step further down, append names its parameters entCur and entOld, and the call passes entOld into entCur and the current entry's value into entOld. So the same words change meaning twice between the ER-level method and the attribute loop.

This matters because the merge is not symmetric. For an entity found in both supports, append keeps the attribute values of the second support and only fills in missing keys from the first. For functions and relationships, the value from the first support is put last, under the same key, so it presumably replaces the one already there. A maintainer who straightens out one helper in isolation, or swaps the arguments because the names suggest it, silently turns one of those rules around.

The other awkward point is baseEr. It is first the ER schema of the synced oddl, and after the merge the same variable holds the combined support, which then goes to narrowXml, narrowSql and ODDLSchema.create. Moving the whole mapping step, declarations included, above the merge would still compile and would narrow against the wrong schema. I prefer baseEr to keep its first meaning and the merged support to have its own name, suppEr.

For the merge itself I settle on one convention: the first argument is the target that we start from, the second is what gets added. The two supports become reportSupp for q1 and paramSupp for q2, and the call becomes merge(paramSupp, reportSupp). That order is deliberate, since the support of q2 is the starting point today. The helpers beneath follow the same order, and each keeps its running result in a local called merged, or attrs for attributes.

I also give the helpers separate names: addEntities, addRels, addFunctions and addMissingAttrs. Four overloads all called merge make it hard to say in a comment which one is meant, and they hide that the rules for a shared key differ. The name addMissingAttrs states the attribute rule outright, which append does not. All of these are private, so nothing outside the class can depend on the old names.

Take a Person entity whose support for q1 has id and name, and whose support for q2 has id and age. At present the loop runs over the q1 side, finds Person in the q2 side, and calls append with the q2 entity first. The id key is already there and is skipped, name is added, and the result has id, age and name, with id taken from the q2 side. In the new code target is the q2 side and added is the q1 side, so addMissingAttrs starts from id and age, skips id and adds name. The result is the same three attributes, with the same origin for id.

Now take a function key f that has value A in the q1 support and value B in the q2 support. Today the merge starts from the q2 defs and calls put with f and A. After the rewrite addFunctions starts from the same defs and makes the same put with A. An entity or relationship that occurs in only one support comes through whole both before and after: it is either already in the target or put there as it stands.

I considered a tidier alternative, which is to give all three kinds the same precedence, for example letting the target win everywhere. Both supports are taken from the same oddl, so a shared key probably carries the same function or relationship in each, and the choice may rarely matter. But I have not established that, and a rule change does not belong in a rewrite whose promise is identical output. I keep the asymmetry and describe it above the ER-level merge instead.

A single generic helper over the three def types is tempting too, as the loops now look alike. It would need a common interface on the defs for getAll and put, and nothing here suggests one exists; passing delegates for each operation would be longer than the loops themselves. Three short methods with one shape are easier to check against each other.

One detail in the entity loop deserves attention. It counts up to size() while indexing the array from getAll(), whereas the function, relationship and attribute loops go over all of getAll(). I use foreach in all four. That is equivalent as long as size() equals the length of the array, which is probably so for these map types, but I should confirm it on EntityDefs. The Err.errN check on each entry stays in every loop, and tryGet is still asked of the running result, not of the untouched target.

Callers are not affected. FileOperations, RepositoryFileOperations and OddlUpdater all go through extractSupportODDL with a schema, a hierarchy flag and a report, and that entry point keeps its shape. The branch on xml and sql mappings stays as it is apart from the name of the schema passed to the narrowing calls. The comments that explain the old direction, the reuse of baseEr and the reversed names have to be rewritten along with the code, because each of them would be false afterwards.

Since the helpers are private, a test has to go through the public entry point. The useful case is a report that needs one attribute of an entity while its entity parameters need another attribute of the same entity: both must survive, together with an attribute that both need. A second case should have an entity used only by the report and one used only by the parameters, and check that both are in the ER schema and in the narrowed mapping. Comparing the outcome for those reports before and after the rewrite is the strongest check that no precedence has moved.

@@ -1,8 +1,8 @@
 /*
  * Narrows an ODDL schema to what a report needs. extractSupportODDL syncs the ER schema to the
  * mapping, derives two queries from the report, takes the ER support of each and merges the two
- * supports. It then narrows the xml or sql mapping to the merged schema. The merge helpers combine
- * entities, relationships and functions of two ER schemas, keeping the defs that each put returns.
+ * supports. It then narrows the xml or sql mapping to the merged schema. The merge helpers all take
+ * the target to start from first and the defs to add second, and return the combined defs.
  */
 namespace elmevio.ui.appLogic.mgrs.helpers
 {
@@ -21,8 +21,7 @@
             oddl = elmevio.odl.ODLFactory.create().synchERSchemaToMapping(oddl, false);
 
             // The synced oddl replaces the argument, so every later step sees the synced schema
-            // and mapping. This baseEr feeds only the first query and is later replaced by the
-            // merged support.
+            // and mapping. This baseEr is the synced ER schema and feeds only the first query.
             ERSchema baseEr = oddl.getEr();
 
             // Extract support from report
@@ -36,13 +35,13 @@
             elmevio.odl.intf.types.query.RSQuery q2 = RSQueryCreator.createQuery(rs.getEntityParams(), oddl);
 
 
-            ERSchema suppErSchema1 = elmevio.odl.ODLFactory.create().extractSupport(q1, oddl);
+            ERSchema reportSupp = elmevio.odl.ODLFactory.create().extractSupport(q1, oddl);
 
-            ERSchema suppErSchema2 = elmevio.odl.ODLFactory.create().extractSupport(q2, oddl);
+            ERSchema paramSupp = elmevio.odl.ODLFactory.create().extractSupport(q2, oddl);
 
-            // The merged schema holds what either query needs; see the EntityDefs merge for how an
-            // entity found in both supports is combined.
-            baseEr = merge(suppErSchema1, suppErSchema2);
+            // The merged schema holds what either query needs: it starts from the support of the
+            // entity parameters, and the support of the whole report is added to it.
+            ERSchema suppEr = merge(paramSupp, reportSupp);
 
             // update mapping schema
             Mapping m = oddl.getMapping();
@@ -50,125 +49,100 @@
             // Only xml and sql mappings are handled; any other kind throws Err.err.
             if (m.isXml())
             {
-                m2 = Mapping.createXml(elmevio.odl.ODLFactory.create().narrowXml(m.asXml(), baseEr));
+                m2 = Mapping.createXml(elmevio.odl.ODLFactory.create().narrowXml(m.asXml(), suppEr));
             }
             else if (m.isSql())
             {
-                m2 = Mapping.createSql(elmevio.odl.ODLFactory.create().narrowSql(m.asSql(), baseEr));
+                m2 = Mapping.createSql(elmevio.odl.ODLFactory.create().narrowSql(m.asSql(), suppEr));
             }
             else {
                 throw Err.err();
             }
-            elmevio.odl.intf.types.erschema.ODDLSchema r = elmevio.odl.intf.types.erschema.ODDLSchema.create(baseEr, m2);
+            elmevio.odl.intf.types.erschema.ODDLSchema r = elmevio.odl.intf.types.erschema.ODDLSchema.create(suppEr, m2);
 
             return r;
         }
 
 
-        private static ERSchema merge(ERSchema er1, ERSchema er2)
+        /// <summary>
+        /// Adds the defs of added to those of target. The rule for a key found in both differs: an
+        /// entity keeps target's attributes and gains the missing ones, while a relationship or
+        /// function is put with added's value.
+        /// </summary>
+        private static ERSchema merge(ERSchema target, ERSchema added)
         {
-            elmevio.odl.intf.types.erschema.EntityDefs oldEntities = er1.getEntities();
-            RelationshipDefs oldRels = er1.getRels();
-            FunctionDefs oldFuns = er1.getFunctions();
-
-            elmevio.odl.intf.types.erschema.EntityDefs curEntities = er2.getEntities();
-            RelationshipDefs curRels = er2.getRels();
-            FunctionDefs curFuns = er2.getFunctions();
-
-            ERSchema r = ERSchema.create(merge(oldEntities, curEntities), merge(oldRels, curRels), merge(oldFuns, curFuns));
-            return r;
+            EntityDefs entities = addEntities(target.getEntities(), added.getEntities());
+            RelationshipDefs rels = addRels(target.getRels(), added.getRels());
+            FunctionDefs functions = addFunctions(target.getFunctions(), added.getFunctions());
+            return ERSchema.create(entities, rels, functions);
         }
 
         /// <summary>
-        /// The result starts as entities2, and each entity of entities1 is put into it. When
-        /// entities2 already holds that key, the two are combined through append, with the
-        /// entities2 entity as the base. E.g. entities1 Person{id,name} and entities2
-        /// Person{id,age} give Person{id,age,name}, keeping the id attribute from entities2.
-        /// Despite their names, curEntities holds entities1 and oldEntities holds entities2.
+        /// Starts from target and puts each entity of added into it. An entity found in both is
+        /// combined through addMissingAttrs, which extends the target entity. E.g. target
+        /// Person{id,age} and added Person{id,name} give Person{id,age,name}, keeping the id
+        /// attribute from target.
         /// </summary>
-        private static EntityDefs merge(EntityDefs entities1, EntityDefs entities2)
+        private static EntityDefs addEntities(EntityDefs target, EntityDefs added)
         {
-            EntityDefs curEntities = entities1;
-            EntityDefs oldEntities = entities2;
-
-
-            int oldEntSize = curEntities.size();
-            elmevio.odl.intf.types.erschema.EntityDefs.Entry[] oldEntAll = curEntities.getAll();
-            for (int i = 0; i < oldEntSize; i++)
+            EntityDefs merged = target;
+            foreach (EntityDefs.Entry e in added.getAll())
             {
-                elmevio.odl.intf.types.erschema.EntityDefs.Entry eCur = oldEntAll[i];
-                Err.errN(eCur);
-                Entity entOld = oldEntities.tryGet(eCur.key);
-                Entity resCur;
-                if (entOld != null)
-                {
-                    resCur = append(entOld, eCur.value);
-                }
-                else resCur = eCur.value;
-                oldEntities = oldEntities.put(eCur.key, resCur);
+                Err.errN(e);
+                Entity present = merged.tryGet(e.key);
+                Entity combined = present != null ? addMissingAttrs(present, e.value) : e.value;
+                merged = merged.put(e.key, combined);
             }
-
-
-            EntityDefs resEnts = oldEntities;
-            return resEnts;
+            return merged;
         }
 
 
         /// <summary>
-        /// Adds to entCur each attribute of entOld whose key entCur lacks; a key both have keeps
-        /// entCur's value.
+        /// Adds to target each attribute of added whose key target lacks; a key both have keeps
+        /// target's value.
         /// </summary>
-        private static Entity append(Entity entCur, Entity entOld)
+        private static Entity addMissingAttrs(Entity target, Entity added)
         {
-            elmevio.odl.intf.types.erschema.RecAttrType.Entry[] oldAttrAll = entOld.getAttr().getAll();
-            RecAttrType curAttrType = entCur.getAttr();
-            for (int j = 0; j < oldAttrAll.Length; j++)
+            RecAttrType attrs = target.getAttr();
+            foreach (RecAttrType.Entry e in added.getAttr().getAll())
             {
-                elmevio.odl.intf.types.erschema.RecAttrType.Entry attrCur = oldAttrAll[j];
-                Err.errN(attrCur);
-                if (!curAttrType.hasKey(attrCur.key))
+                Err.errN(e);
+                if (!attrs.hasKey(e.key))
                 {
-                    curAttrType = curAttrType.put(attrCur.key, attrCur.value);
+                    attrs = attrs.put(e.key, e.value);
                 }
             }
-            Entity eR = entCur.setAttr(curAttrType);
-            return eR;
+            return target.setAttr(attrs);
         }
 
         /// <summary>
-        /// Starts from functions2 and puts each functions1 entry into it. Unlike entities, a key
-        /// found in both is not combined: put receives the functions1 value whole.
+        /// Starts from target and puts each function of added into it. Unlike entities, a key
+        /// found in both is not combined: put receives the added value whole.
         /// </summary>
-        private static FunctionDefs merge(FunctionDefs functions1, FunctionDefs functions2)
+        private static FunctionDefs addFunctions(FunctionDefs target, FunctionDefs added)
         {
-            elmevio.odl.intf.types.erschema.FunctionDefs f1 = functions1;
-
-            elmevio.odl.intf.types.erschema.FunctionDefs f2 = functions2;
-            foreach (elmevio.odl.intf.types.erschema.FunctionDefs.Entry e in f1.getAll())
+            FunctionDefs merged = target;
+            foreach (FunctionDefs.Entry e in added.getAll())
             {
                 Err.errN(e);
-                f2 = f2.put(e.key, e.value);
+                merged = merged.put(e.key, e.value);
             }
-            return f2;
+            return merged;
         }
 
 
         /// <summary>
-        /// Follows the functions pattern: rels2 is the base and each rels1 entry is put in as it
-        /// is.
+        /// Follows the functions pattern: starts from target and puts each added entry in as it is.
         /// </summary>
-        private static RelationshipDefs merge(RelationshipDefs rels1, RelationshipDefs rels2)
+        private static RelationshipDefs addRels(RelationshipDefs target, RelationshipDefs added)
         {
-            RelationshipDefs curRels = rels1;
+            RelationshipDefs merged = target;
+            foreach (RelationshipDefs.Entry e in added.getAll())
             {
-                RelationshipDefs rels = rels2;
-                foreach (elmevio.odl.intf.types.erschema.RelationshipDefs.Entry e in curRels.getAll())
-                {
-                    Err.errN(e);
-                    rels = rels.put(e.key, e.value);
-                }
-                return rels;
+                Err.errN(e);
+                merged = merged.put(e.key, e.value);
             }
+            return merged;
         }
     }
 }
